The browse tests only ever go one folder deep. Nothing checks that ".." climbs exactly one level when you are further down. Nothing checks that the right pane stays put while the left pane moves. Nothing checks that a folder two levels down survives leaving the main window and opening it again. Nothing checks what an empty folder lists.

I want these cases covered: nested folders, the other pane left alone, and an empty folder listing. A regression in path joining or parent lookup below the first level would then fail a test instead of going unnoticed.

Today OkEntersAFolderAndDotDotGoesUp creates left/sub and enters it with down and ok. It checks that label 9 reads fe.Left + "/sub" and that the list starts with " >  .." followed by inner.txt. A second run adds one more ok, which lands on ".." and brings label 9 back to fe.Left. That shows going up from one level below the start. It does not tell "go to the parent" apart from "go back to the starting folder". Both give fe.Left when the start is only one level up.

A nested test separates the two. With left/sub/deeper and a file d.txt inside deeper, the key sequence down, ok, down, ok works like this. In Left the entries are "..", then sub, so down selects sub and ok enters it. In sub the entries are "..", then deeper, because ".." is selected first in every folder, as the existing tests rely on. So down and ok enter deeper. Label 9 should then read fe.Left + "/sub/deeper", and the list should start " >  ..\n    d.txt".

Adding one more ok presses ".." inside deeper. The correct result is fe.Left + "/sub". A host that jumped back to the default folder would print fe.Left, and the test would catch it. I stop at one climb on purpose. After climbing, I cannot tell which entry the host selects in sub: it may be ".." or the folder just left. A second ok would then depend on behaviour these tests have never pinned down.

Only one test in the file checks the other pane while one pane moves. BackAndOpenShowBothPanesWhereTheyWereLeft does assert label 10 next to label 9. But OkEntersAFolderAndDotDotGoesUp only looks at label 9. One extra assertion there, that label 10 still reads fe.Right after the left pane has entered sub, covers this cheaply. It would catch a shared-state bug where navigating one pane resets or moves the other.

BackAndOpenShowBothPanesWhereTheyWereLeft keeps the left pane only one level deep through "back" and "open". I extend it rather than writing a near-copy. Each Run starts a fresh host on the same folders, so I can create left/sub/deeper after the first run without disturbing the first assertions. A second run then goes down, ok, down, ok, back, open. It should print "[window 0]" again and show label 9 as fe.Left + "/sub/deeper". The existing checks stay exactly as they are; only new ones follow them.

The empty-folder case is new ground. The first test shows the exact listing shape: "list 3 (focus):" followed by rows, then "list 4:". An empty folder left/empty, once entered with down and ok, should show label 9 as fe.Left + "/empty". Its only row should be the selected "..", so the text contains " >  ..\nlist 4:". I deliberately leave "(focus)" out of that expected string. The existing tests never show whether list 3 keeps the focus marker after ok, and this test is about the rows, not focus.

I considered adding more file kinds to the OkOpensAFileByItsKind theory instead. But the host's handling of other extensions, or of mixed-case ones, is not grounded in anything these tests already show, so I would be guessing at output. Nested folders, the untouched second pane and the empty listing follow directly from formats the tests already assert: the label 9 and 10 lines, the " >  " selection marker and the order of entries.

All new tests use only Explorer, Folder, Write, Run, Last, Left and Right in the same way the existing tests do. Folder("left/sub/deeper") should create the intermediate folders, just as "left/sub" already creates sub under left. Paths are joined with "/" as in the existing label assertions. Every comment I add states only what the keys do under the ordering the file already documents.

@@ -41,11 +41,31 @@
         string output = fe.Run("down", "ok");
         Assert.Contains("label 9: " + fe.Left + "/sub\n", Explorer.Last(output));
         Assert.Contains(" >  ..\n    inner.txt", Explorer.Last(output));
+        // Entering a folder in the left pane leaves the right pane where it was.
+        Assert.Contains("label 10: " + fe.Right + "\n", Explorer.Last(output));
 
         // This is a new host, so it starts at Left again: down and ok enter sub, where ".." is
         // selected first, and the second ok goes back up.
         output = fe.Run("down", "ok", "ok");
         Assert.Contains("label 9: " + fe.Left + "\n", Explorer.Last(output));
+    }
+
+    [Fact]
+    public void OkEntersNestedFoldersAndDotDotClimbsOneLevel()
+    {
+        Explorer fe = new Explorer();
+        fe.Folder("left/sub/deeper");
+        fe.Write("left/sub/deeper/d.txt");
+
+        // In Left, down selects sub; in sub, down selects deeper, since ".." is selected first in
+        // every folder.
+        string output = fe.Run("down", "ok", "down", "ok");
+        Assert.Contains("label 9: " + fe.Left + "/sub/deeper\n", Explorer.Last(output));
+        Assert.Contains(" >  ..\n    d.txt", Explorer.Last(output));
+
+        // The third ok is on ".." in deeper, so it climbs one level to sub and not back to Left.
+        output = fe.Run("down", "ok", "down", "ok", "ok");
+        Assert.Contains("label 9: " + fe.Left + "/sub\n", Explorer.Last(output));
     }
 
     [Fact]
@@ -60,6 +80,12 @@
 
         Assert.Contains("[window 0]", output);
         Assert.Contains("label 9: " + fe.Left + "/sub\nlabel 10: " + fe.Right + "\n", Explorer.Last(output));
+
+        // Two levels down, the pane comes back at the deeper folder too.
+        fe.Folder("left/sub/deeper");
+        output = fe.Run("down", "ok", "down", "ok", "back", "open");
+        Assert.Contains("[window 0]", output);
+        Assert.Contains("label 9: " + fe.Left + "/sub/deeper\n", Explorer.Last(output));
     }
 
     [Fact]
@@ -74,6 +100,19 @@
 
         Assert.Contains("[An error occurred]\n  Error:\n  Could not find a part of the path", output);
         Assert.Contains("label 9: " + fe.Left + "\n", Explorer.Last(output));
+    }
+
+    [Fact]
+    public void AnEmptyFolderListsOnlyDotDot()
+    {
+        Explorer fe = new Explorer();
+        fe.Folder("left/empty");
+
+        string output = fe.Run("down", "ok");
+
+        // Nothing follows the selected ".." in list 3 before list 4 begins.
+        Assert.Contains("label 9: " + fe.Left + "/empty\n", Explorer.Last(output));
+        Assert.Contains(" >  ..\nlist 4:", Explorer.Last(output));
     }
 
     [Fact]
